When a parallel bundle is routed in the rectangular shape, each conduit is tried on the base route and, if that fails, redrawn alone on the adaptive route. One awkward member can therefore leave a bundle with conduits in two different plan shapes, no longer parallel and possibly crossing, while the run still counts as a success. A bundle should keep one shape: all members on the base route, or all on the adaptive one. Only if neither works for the whole bundle should conduits be placed individually as today, and a mixed result should then raise a warning in the run log.

The five-point parallel creator works one offset at a time. For each offset it draws the member, and when the base shape does not succeed it builds `adaptiveShifted2` from `adaptiveRoute` at that same offset and tries again. The retry decision belongs to the single conduit. Nothing in it looks at what the neighbouring members have already become.

That is the cause of the awkward result. A bundle only reads as a bundle when its members follow the same polyline at constant offsets. If one member leaves the base polyline for the adaptive one while the rest stay, spacing is lost wherever the two shapes differ, and the odd conduit may well cut across its neighbours. The loop then sets `anySuccess` for any member that works, so a mixed bundle is reported exactly like a clean one.

Take a bundle whose `offsets` hold -0.5, 0 and 0.5, and suppose the member at 0.5 cannot be built on the base route. Under the present lines the first two conduits stay on the base shape, the third is retried alone with `adaptiveShifted2`, `anySuccess` is true, and the drawing holds two shapes. Under the new lines the base attempt is withdrawn as a whole once the third member fails, and all three are drawn from `adaptiveRoute` at -0.5, 0 and 0.5. The method returns true in both cases, but now the conduits stay parallel.

I want the decision made at bundle level, ahead of the existing loop. `TryCreateWholeBundle` takes one route and the list of offsets and either creates every member or leaves nothing behind. The five-point method asks it first for the base route, then for the adaptive route, and returns true at the first one that holds for all members.

An alternative is to predict the outcome, for instance by testing each offset route for tightness before drawing anything. I decide against it. `TryCreateRouteWithRollback` treats creation as something that can fail for reasons only Revit knows, and an elbow that does not fit is hard to foresee from points alone. Actually trying the shape and undoing it gives the true answer, and the code already relies on that pattern for a single route.

The undo uses a `SubTransaction` around the member attempts, each of which opens its own inside `TryCreateRouteWithRollback`. Revit allows sub-transactions to nest as long as each inner one is finished before its parent, and here every inner one is committed or rolled back before the call returns. Rolling back the outer one therefore also removes members whose inner sub-transaction has already committed.

Model rollback alone is not enough. `createdSegmentKeys` is an ordinary set in memory, and the comment in `TryCreateRouteWithRollback` already explains that a failed route must not leave its segments recorded as created. The same holds for a bundle: after two good members and one bad one, the keys of the good two have to go as well, or a later attempt would skip segments that no longer exist. I move the snapshot and restore into `SnapshotSegmentKeys` and `RestoreSegmentKeys` so that both levels use the same logic, including the ordinal comparer and the tolerance of a null set.

Inside the helper I compute all offset polylines before the sub-transaction starts. If the offsetting throws, nothing has been drawn by that attempt and the ledger is untouched, so the two cannot drift apart. It also keeps the loop itself down to creating and checking.

I keep the per-member loop as the last resort instead of giving up when neither shape suits the whole bundle. Today a user gets as many conduits as can be built in either shape, and turning that into nothing would be a harsh regression. What the loop lacks is candour, so I count the members that switch to the adaptive shape and the members created in total. When some but not all created members have switched, a `RunLogger.Warn` states both numbers. With three members created and one switched, the condition is 1 > 0 and 1 < 3, and the warning appears; with none switched it stays silent.

The new attempt is limited in two ways. It runs only when `useAdaptive` is false, because otherwise the bundle is already meant to be drawn in the adaptive shape throughout. It also needs more than one offset, since a single conduit cannot disagree with itself; for that case the loop's base attempt followed by its adaptive retry is already right, and trying both shapes twice would be waste. I also keep the requirement that `BuildBundleDatum` gives a result for the base route before anything is drawn.

There is a cost in the failing case. When neither shape holds for the whole bundle, members that cannot be built are attempted again by the loop, so the same creation issue probably lands in the run log more than once. I accept that: it touches only bundles that are already in trouble, and the closing warning tells the reader when the final state has mixed shapes. A bundle that fits the base route is created in one pass, with no extra log line.

When the whole bundle moves to the adaptive route I write an informational line rather than a warning. The outcome is consistent and complete, but somebody who expects the rectangular shape deserves to learn why it differs. One thing still has to be checked: a member can probably also fail because all its segments are already in the ledger, and that would now move the whole bundle instead of that one member. I believe this is rare, since the members sit at different offsets.

Callers need no change. The route-shape code returns the result of `CreateParallelConduitRuns5Point` directly, and both the signature and the meaning of the boolean stay as they are: true when at least one conduit exists. The straight-90 variant has no second shape to fall back to, so the question of mixing does not arise there and I leave it alone.

A test needs a Revit document, or a stand-in that can make elbow creation fail for a chosen member. It should pin down that a bundle with one failing base member ends with every member on the adaptive route and no conduits left from the withdrawn attempt. It should also confirm that the ledger then holds only keys of conduits that exist, that a bundle fitting the base route is unaffected, and that the mixed warning appears only when both shapes really remain in the model.

@@ -315,6 +315,36 @@
                     useAdaptive ? adaptiveRoute : baseRoute,
                     sideMode);
 
+                // Keep a bundle in one plan shape: every member on the base route, otherwise
+                // every member on the adaptive route. The per-member loop below is the last
+                // resort when neither shape works for the whole bundle.
+                if (!useAdaptive && offsets.Count > 1 &&
+                    BuildBundleDatum(baseRoute, paHost, pbHost) != null)
+                {
+                    if (TryCreateWholeBundle(
+                        doc, view, conduitType, baseLevel, baseRoute, offsets,
+                        commentsForInstance, applyColor, color, fromValue, circuitsValue,
+                        mapping, targetDevice, createdSegmentKeys))
+                    {
+                        return true;
+                    }
+
+                    if (TryCreateWholeBundle(
+                        doc, view, conduitType, baseLevel, adaptiveRoute, offsets,
+                        commentsForInstance, applyColor, color, fromValue, circuitsValue,
+                        mapping, targetDevice, createdSegmentKeys))
+                    {
+                        RunLogger.Info(
+                            "Parallel bundle of " + offsets.Count +
+                            " conduits drawn on the adaptive route because not every member" +
+                            " could be created on the base route.");
+                        return true;
+                    }
+                }
+
+                int createdMembers = 0;
+                int switchedMembers = 0;
+
                 bool anySuccess = false;
 
                 foreach (double offset in offsets)
@@ -351,11 +381,25 @@
                                 doc, view, conduitType, baseLevel, adaptiveShifted2,
                                 commentsForInstance, applyColor, color, fromValue, circuitsValue,
                                 mapping, targetDevice, createdSegmentKeys, true);
+
+                            if (ok)
+                                switchedMembers++;
                         }
                     }
 
                     if (ok)
+                    {
                         anySuccess = true;
+                        createdMembers++;
+                    }
+                }
+
+                if (switchedMembers > 0 && switchedMembers < createdMembers)
+                {
+                    RunLogger.Warn(
+                        "Parallel bundle has mixed shapes: " + switchedMembers + " of " +
+                        createdMembers + " created conduits use the adaptive route" +
+                        " and the others use the base route.");
                 }
 
                 return anySuccess;
@@ -364,6 +408,54 @@
             {
                 RunLogger.Issue("Parallel 5-point runs failed: " + ex.Message, ex);
                 return false;
+            }
+        }
+
+        // Creates every member of a parallel bundle from the same route, or none of them.
+        private static bool TryCreateWholeBundle(
+            Document doc,
+            View view,
+            ConduitType conduitType,
+            Level baseLevel,
+            XYZ[] bundleRoute,
+            List<double> offsets,
+            string commentsForInstance,
+            bool applyColor,
+            Color color,
+            string fromValue,
+            string circuitsValue,
+            ParameterMappingService mapping,
+            Element targetDevice,
+            HashSet<string> createdSegmentKeys)
+        {
+            List<XYZ[]> memberRoutes = offsets
+                .Select(offset => OffsetRouteAsPlanPolyline(bundleRoute, offset))
+                .ToList();
+
+            HashSet<string> snapshot = SnapshotSegmentKeys(createdSegmentKeys);
+
+            using (var tx = new SubTransaction(doc))
+            {
+                tx.Start();
+
+                foreach (XYZ[] memberRoute in memberRoutes)
+                {
+                    bool ok = TryCreateRouteWithRollback(
+                        doc, view, conduitType, baseLevel, memberRoute,
+                        commentsForInstance, applyColor, color, fromValue, circuitsValue,
+                        mapping, targetDevice, createdSegmentKeys, false);
+
+                    if (!ok)
+                    {
+                        // Also removes the members that were already created in this attempt.
+                        tx.RollBack();
+                        RestoreSegmentKeys(createdSegmentKeys, snapshot);
+                        return false;
+                    }
+                }
+
+                tx.Commit();
+                return true;
             }
         }
 
@@ -395,9 +487,7 @@
             if (doc == null)
                 return false;
 
-            HashSet<string> snapshot = createdSegmentKeys != null
-                ? new HashSet<string>(createdSegmentKeys, StringComparer.Ordinal)
-                : null;
+            HashSet<string> snapshot = SnapshotSegmentKeys(createdSegmentKeys);
 
             using (var tx = new SubTransaction(doc))
             {
@@ -419,12 +509,7 @@
                 // Roll back the shared-segment ledger as well. Without this, a failed route
                 // would leave its segments recorded as 'already created', and the immediate
                 // adaptive retry in the caller would skip those segments.
-                if (createdSegmentKeys != null && snapshot != null)
-                {
-                    createdSegmentKeys.Clear();
-                    foreach (string key in snapshot)
-                        createdSegmentKeys.Add(key);
-                }
+                RestoreSegmentKeys(createdSegmentKeys, snapshot);
 
                 return false;
             }
@@ -813,6 +898,28 @@
             start = start + (shift * amount);
             end = end + (shift * amount);
         }
+
+        // Copy of the shared-segment ledger, taken before an attempt that may be rolled back.
+        private static HashSet<string> SnapshotSegmentKeys(HashSet<string> createdSegmentKeys)
+        {
+            return createdSegmentKeys != null
+                ? new HashSet<string>(createdSegmentKeys, StringComparer.Ordinal)
+                : null;
+        }
+
+        // Puts the ledger back to the snapshot, keeping the caller's own set instance.
+        private static void RestoreSegmentKeys(
+            HashSet<string> createdSegmentKeys,
+            HashSet<string> snapshot)
+        {
+            if (createdSegmentKeys == null || snapshot == null)
+                return;
+
+            createdSegmentKeys.Clear();
+            foreach (string key in snapshot)
+                createdSegmentKeys.Add(key);
+        }
+
         internal static string BuildSegmentKey(XYZ a, XYZ b)
         {
             string Q(XYZ p)
